The ToStringInvariant overloads spell out the fallback to a value's own ToString more often than needed and wrap it in else blocks that follow returns, which makes the formatting rules hard to read. Simplify that branching while every input keeps its current result.

In the generic overload, value types that implement IFormattable leave early through formattableToString. What remains is a check on typeof(Enum), which returns obj.ToString(), and an else that casts to IFormattable and passes a null format with the invariant culture. Right after that block, types that are not IFormattable also return obj.ToString(). So the same call is written twice for two cases that want the same thing, and the one branch that differs sits deepest, inside an else that follows a return. The overload that tests for formattable has the same needless else around its own obj.ToString().

I prefer to invert the Enum condition. The culture-aware call then becomes the only thing that branch does, and a T declared as System.Enum drops through to the ToString at the end. In the other overload, the else simply goes away, so both methods read alike: format with the invariant culture if that applies, otherwise use the value's own ToString. I also consider having the generic method hand its remaining cases to an object-typed path, but that would box structs that are not IFormattable just to save a line, and this code takes care over how value types are formatted.

Take DayOfWeek.Monday held in a variable typed as Enum. At present the Enum check is true and obj.ToString() gives "Monday". Afterwards the inverted check is false, control reaches the final return, and the answer is still "Monday". A FormattableString built from $"{1.5}" under a German current culture gives "1.5" both ways, because it still goes through the cast with CultureInfo.InvariantCulture. In the other overload, a plain new object() gives "System.Object" before and after.

The comments have to move with the logic: the closing one must now mention System.Enum as well, while the warning about the current culture still belongs to the types that are not IFormattable. Tests should pin down the Enum-typed variable, a formattable reference type under a culture with a decimal comma, and a type that only has its own ToString. No signature changes, so callers have nothing to adapt.

@@ -70,21 +70,16 @@
 					// the IFormattable cast below.
 					return formattableToString.GetDelegate<T>().Invoke(ref obj, null, CultureInfo.InvariantCulture);
 				}
-				// Covers T declared as System.Enum. The value prints through its own ToString,
-				// which gives the constant's name.
-				if (typeof(Enum).IsAssignableFrom(typeof(T)))
+				// Reference types that implement IFormattable get a null format and the
+				// invariant culture, except for T declared as System.Enum.
+				if (!typeof(Enum).IsAssignableFrom(typeof(T)))
 				{
-					return obj.ToString();
-				}
-				else
-				{
-					// Reference types that implement IFormattable get a null format and the
-					// invariant culture.
 					return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
 				}
 			}
-			// Types that are not IFormattable use their own ToString, which may still depend on
-			// the current culture.
+			// T declared as System.Enum prints the constant's name through its own ToString.
+			// Types that are not IFormattable use their own ToString too, which may still depend
+			// on the current culture.
 			return obj.ToString();
 		}
 
@@ -205,10 +200,7 @@
 			{
 				return formattable.ToString(null, CultureInfo.InvariantCulture);
 			}
-			else
-			{
-				return obj.ToString();
-			}
+			return obj.ToString();
 		}
 
 		/// <summary>
